The test database helper always talks to a PostgreSQL server at 127.0.0.1 on port 5432. That address is written twice: once in the connection strings and once in the daemon configuration file that the tests generate. Anyone whose server runs on another port, or on another machine or container, has to edit the test code before the suite will run.

The server should be selectable from the environment, and the local default should still apply when nothing is set. The connection strings and the generated daemon configuration must always point at the same server. A badly formed setting should fail with a clear message.

Today `ConnectionString` builds an `NpgsqlConnectionStringBuilder` with `Host = "127.0.0.1", Port = 5432` as literals. `Conf` writes `<Serveur>127.0.0.1</Serveur><Port>5432</Port>` into the `<Base>` section of the daemon configuration. Nothing links the two. Running the tests against a PostgreSQL on 5433, or one in a container reached by name, means changing both literals. If only one is changed, the test side and the daemon under test end up talking to different servers.

The class exists to give each test a throwaway database on a known server, so the choice of server belongs here. I want two environment variables, POLARIS_TEST_PGHOST and POLARIS_TEST_PGPORT. Each is read once into a public static field, `Host` and `Port`, placed next to `Root`, which is also computed once per run. Both `ConnectionString` and `Conf` then use those fields, so they cannot drift apart. If a variable is unset or empty, the old value applies: 127.0.0.1 and 5432. A machine that sets neither behaves exactly as now.

I considered adding host and port parameters to the constructor, next to `dataFiles`. That would reach every `new TestDatabase(...)` in the suite. It would also clash with the `params string[]` signature, and the choice would be scattered across test classes when it is really a property of the machine running the tests. Environment variables fit how the CI script already sets up the role, and they leave every existing call untouched.

I am deliberately leaving out the standard PGHOST and PGPORT. Those may already be set on a developer's machine for other work, and picking them up silently would point the tests at a server nobody meant to use. Names with a POLARIS_TEST_ prefix make the choice explicit. The username and the "polaris" password stay as they are. The role is fixed by the CI setup, and `Conf` and `ConnectionString` already take a password parameter for the tests that need a different one.

Validation matters here because the host is pasted unescaped into the XML of `Conf`, just like `Name` and the password. I check it with `Uri.CheckHostName`, which returns `Unknown` for anything that is not a DNS name or an IPv4 or IPv6 address. Such a value cannot carry `<` or `&`, so it can safely go into the XML. The check also gives a readable error instead of a confusing connection failure later.

For the port I parse with `NumberStyles.None` and the invariant culture, which rejects signs, spaces and separators. I then require 1 to 65535. The parse needs `System.Globalization`, so that import is part of the change.

An invalid value throws `InvalidOperationException` with the variable name and the offending text. Because the fields are static initializers, the test run will surface this as a `TypeInitializationException` with my message inside it. That seems right: every test using the class fails at once, for the same obvious reason, before any database is created or any temporary folder is made.

Some concrete cases. With neither variable set, the connection string for a test database still reads Host=127.0.0.1;Port=5432. `Conf(2525)` still writes `<Serveur>127.0.0.1</Serveur><Port>5432</Port>` before the SMTP section, so callers that pass `db.ConnectionString()` to `Utilisateur` or `db.Conf(smtp.Port)` to `RepDaemon` get the same text as today. With POLARIS_TEST_PGPORT=5433, both the builder and the XML carry 5433. The CREATE and DROP DATABASE calls, which pass "postgres" as the database, go to the same server on 5433 because they share `ConnectionString`. With POLARIS_TEST_PGPORT=+5432 or 70000, the fields fail to initialise. The message says the value is not a port number between 1 and 65535.

The SMTP side stays fixed at 127.0.0.1. The fake SMTP server is started by the tests themselves in this process, so the daemon always reaches it locally. Only the `<Base>` part of the XML changes. The comment on `Conf` has to say that the database part now follows the chosen server while SMTP stays local. The class comment, which speaks of "the local PostgreSQL", has to name the two variables and the default.

Other things stay unchanged. The `Name` and `Folder` generation, the drop-and-retry loop in `Dispose`, and the pooling note in `ConnectionString` do not depend on the address. One daemon test probably asserts on an error that mentions `db.Name`; it does not mention the host, so it is unaffected.

The natural test is to run the suite with the variables unset and confirm that nothing changes. Ideally it is also run once with POLARIS_TEST_PGPORT set to a server on another port, which checks that both the direct connections and the daemon's configuration reach it. A small check can also pin down that `Conf` writes the same host and port that `ConnectionString` uses.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Npgsql;
 
 namespace Polaris.Tests
 {
-	// A database of its own on the local PostgreSQL (role polaris, made by .ci/run), loaded with Polaris/sql/polaris.sql, dropped after.
+	// A database of its own on a PostgreSQL server (role polaris, made by .ci/run), loaded with Polaris/sql/polaris.sql, dropped after.
+	// The server is the local one at 127.0.0.1:5432 unless POLARIS_TEST_PGHOST or POLARIS_TEST_PGPORT says otherwise.
 	public sealed class TestDatabase : IDisposable
 	{
 		/// <summary>
@@ -12,6 +14,13 @@
 		/// Polaris.sln. SQL scripts and test data are read from there.
 		/// </summary>
 		public static readonly string Root = FindRoot();
+		/// <summary>
+		/// The PostgreSQL server the tests run against, read once from POLARIS_TEST_PGHOST and
+		/// POLARIS_TEST_PGPORT. Unset or empty, they fall back to 127.0.0.1 and 5432. The same
+		/// server goes into the connection strings and into the daemon's configuration file.
+		/// </summary>
+		public static readonly string Host = ReadHost();
+		public static readonly int Port = ReadPort();
 		/// <summary>
 		/// The GUID in "N" form is 32 hex digits with no dashes, so the name can go unquoted into
 		/// CREATE and DROP DATABASE. Each instance gets a database of its own.
@@ -43,11 +52,42 @@
 			return dir;
 		}
 
+		static string ReadHost()
+		{
+			string host = Environment.GetEnvironmentVariable("POLARIS_TEST_PGHOST");
+			if (string.IsNullOrEmpty(host))
+			{
+				return "127.0.0.1";
+			}
+			// The host also goes unescaped into the XML written by Conf: a host name or an IP
+			// address has nothing there to escape.
+			if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+			{
+				throw new InvalidOperationException("POLARIS_TEST_PGHOST is not a host name or an IP address: " + host);
+			}
+			return host;
+		}
+
+		static int ReadPort()
+		{
+			string value = Environment.GetEnvironmentVariable("POLARIS_TEST_PGPORT");
+			if (string.IsNullOrEmpty(value))
+			{
+				return 5432;
+			}
+			int port;
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+			{
+				throw new InvalidOperationException("POLARIS_TEST_PGPORT is not a port number between 1 and 65535: " + value);
+			}
+			return port;
+		}
+
 		public string ConnectionString(string database = null, string password = "polaris")
 		{
 			// Pooling is off so that each Execute really closes its server connection. An idle
 			// pooled one would keep the database in use at the drop.
-			return new NpgsqlConnectionStringBuilder { Host = "127.0.0.1", Port = 5432, Database = database ?? Name, Username = "polaris", Password = password, Pooling = false }.ConnectionString;
+			return new NpgsqlConnectionStringBuilder { Host = TestDatabase.Host, Port = TestDatabase.Port, Database = database ?? Name, Username = "polaris", Password = password, Pooling = false }.ConnectionString;
 		}
 
 		public NpgsqlConnection Open()
@@ -67,11 +107,12 @@
 			}
 		}
 
-		// The daemon's configuration file, pointing at this database and at an SMTP server on 127.0.0.1.
+		// The daemon's configuration file, pointing at this database on the same server as
+		// ConnectionString, and at an SMTP server on 127.0.0.1, where the tests run their own.
 		public string Conf(int smtpPort, string password = "polaris")
 		{
 			string file = Path.Combine(Folder, "polaris.conf");
-			File.WriteAllText(file, "<RepDaemon><Base><Serveur>127.0.0.1</Serveur><Port>5432</Port><Nom>" + Name + "</Nom><Utilisateur>polaris</Utilisateur><MotDePasse>" + password + "</MotDePasse></Base>"
+			File.WriteAllText(file, "<RepDaemon><Base><Serveur>" + Host + "</Serveur><Port>" + Port + "</Port><Nom>" + Name + "</Nom><Utilisateur>polaris</Utilisateur><MotDePasse>" + password + "</MotDePasse></Base>"
 				+ "<Smtp><Serveur>127.0.0.1</Serveur><Port>" + smtpPort + "</Port><Expediteur>polaris@localhost</Expediteur></Smtp>"
 				+ "<DossierTemporaire>" + Path.Combine(Folder, "tmp") + "</DossierTemporaire></RepDaemon>");
 			return file;
